The tests only ever put the player into a vehicle once. After getting out of the parked car they check that it is still the target and that the button still shows, but nobody presses it again, and a bike that has been left is never mounted a second time. A player who gets out and back in is doing something ordinary, and seat, camera or button state left over from the first ride would go unnoticed. The tests should cover the second ride too: getting in, driving, burning down and being let out in the car, and mounting and riding the bike.

GetInParkedCar starts the city, runs frames, clicks VehicleButton once, runs another second and returns the current vehicle as a CarInfo. Each test that uses it therefore sees a player on its first ride. What such a test proves about driving, burning or being let out holds only for a vehicle control that has never been through an exit.

The enter button test comes closest to the missing case. After the exit it asserts that GetTargetVehicle still returns the car and that VehicleButton is active, and its comment concludes that pressing the button again would take the car. That conclusion is never tried. If the press were swallowed, or seated the player with the on-foot camera still on, both assertions would pass just the same.

The bike test stops at the same kind of point. Its last checks are the 0.8 units between bike and player, the Detect mode and the visible joystick. Those describe a player ready to mount again, but no mount follows, so a control that reports Detect and then ignores the next press would not be caught.

Seating changes several things at once: the player's parent, its active state, the camera mode, the controlled object and the set of buttons. Leaving has to undo each of them, and a second entry has to apply them again. State forgotten on the way out tends to show only on the second way in, so that is where checks are worth having. I have no evidence that the game gets any of this wrong. The gap is in what the tests can notice.

For the car I want the choice of ride to live in the shared start, so GetInParkedCar gets an optional secondRide argument that defaults to false. A call without it still does a single press. Writing separate second-ride copies of the driving, burning and passenger tests would duplicate all their checks, and the copies would drift apart. Turning those three tests into theories with false and true keeps one body of checks and holds both rides to the same standard.

Take the two values through the helper. With false there is one click and the player is on its first ride, as today. With true there are three clicks, in, out and in, each followed by one second of frames, so the player ends up seated after an odd number of presses again. Today there is no way to ask for the second situation; every caller gets the first.

The helper must not trust those extra presses blindly. If the middle click did nothing and the last one did nothing either, the player would still be on its first ride and the theory would quietly test the wrong thing. So I assert that CharInVehicle is false after the exit and true after the return. Assertions in a helper are slightly unusual, but here they guard the meaning of the argument, and a failure points at the seating and not at some later check of speed or fire.

In the enter button test itself I spell the second entry out and do not rely on the helper, because seating is that test's subject. After the press it expects the same car from GetCurrentVehicle, an inactive player object, CAR_MODE, the car's transform as the controlled object and no AimButton. Then one more press lets the player out, and the player object, the THIRD_PERSON camera and AimButton have to be back. The comment that says the button would take the car can now state plainly that it does, since the next lines show it.

For the bike I continue the existing test after its joystick check. It clicks again, allows three seconds for mounting, and expects the same bike, the Seat mode and the SeatF parent. Then it takes a fresh start position and drags the stick forward for two seconds, expecting more than 5 units of travel. Taking the position afresh matters: measured from an older one, the distance could already exceed 5 before the stick moves, and the check would prove nothing.

One point needs confirming when this runs. The second bike ride begins wherever the bike came to rest, probably further along the same heading, and I assume the way ahead is clear enough for another 5 units. The car theories carry no such doubt, because the helper only gets out and in without driving, so the car should still be where it was parked and the limits written for the first ride should suit the second.

The burning theory is the one I value most for the car. It looks up CarHPSlider right after the helper returns, so with true it reads the slider belonging to the second ride. If the bar were not brought back when the player gets in again, the lookup itself would fail, which is a clear enough signal. The passenger theory in turn demands that the player's parent is the car's transform before the character is let out, so it catches a second seating that shows the car's camera but never attaches the player.

I leave the frame times as they are: one second after each car press, three for mounting the bike. The existing tests already take those as long enough for seating, and a second entry that needed longer would be worth knowing about. No existing assertion is dropped or loosened. The false cases keep the present coverage exactly, and the true cases add three more runs that start the city, which is a modest price for covering something players do all the time.

@@ -20,8 +20,10 @@
         return (CarInfo)VehiclesMiscStaticData.CreateVehicle((int)CategoryVehicle.CAR, id, pos, Quaternion.identity);
     }
 
-    // The player takes the car parked beside it with the enter button.
-    static CarInfo GetInParkedCar()
+    // The player takes the car parked beside it with the enter button. With secondRide it then gets
+    // out and takes the same car again, so a test can check that nothing left over from the first
+    // ride disturbs the next one.
+    static CarInfo GetInParkedCar(bool secondRide = false)
     {
         City.Start();
         // A second of frames passes before the click so the scene is running when the enter button
@@ -30,6 +32,17 @@
         Engine.Run(1f);
         Program.Command("click VehicleButton");
         Engine.Run(1f);
+        if (secondRide)
+        {
+            // Both presses are checked, because presses that did nothing would leave the player on
+            // its first ride and the caller would test that instead.
+            Program.Command("click VehicleButton");
+            Engine.Run(1f);
+            Assert.False(Player.Info.GetCarControl.CharInVehicle);
+            Program.Command("click VehicleButton");
+            Engine.Run(1f);
+            Assert.True(Player.Info.GetCarControl.CharInVehicle);
+        }
         return (CarInfo)Player.Info.GetCarControl.GetCurrentVehicle();
     }
 
@@ -74,10 +87,29 @@
         Assert.NotNull(GameObject.Find("AimButton"));
         Assert.True(Player.Info.GO.activeSelf);
         Assert.Equal(CameraMode.THIRD_PERSON, CameraSwitcher.Instance.Mode);
-        // After exiting, the car is still the target vehicle, so pressing the button again would
-        // take it, and the button stays visible.
+        // After exiting, the car is still the target vehicle, so pressing the button again takes
+        // it, and the button stays visible.
         Assert.Same(car, Player.Info.GetCarControl.GetTargetVehicle());
         Assert.True(GameObject.Find("VehicleButton").activeSelf);
+
+        // The second entry sets up the seat, the camera and the buttons just as the first one did.
+        Program.Command("click VehicleButton");
+        Engine.Run(1f);
+
+        Assert.Same(car, Player.Info.GetCarControl.GetCurrentVehicle());
+        Assert.False(Player.Info.GO.activeSelf);
+        Assert.Equal(CameraMode.CAR_MODE, CameraSwitcher.Instance.Mode);
+        Assert.Same(car.TF, Player.CurrentObjectPlayerControl);
+        Assert.Null(GameObject.Find("AimButton"));
+
+        // And the second exit undoes it all again.
+        Program.Command("click VehicleButton");
+        Engine.Run(1f);
+
+        Assert.False(Player.Info.GetCarControl.CharInVehicle);
+        Assert.True(Player.Info.GO.activeSelf);
+        Assert.Equal(CameraMode.THIRD_PERSON, CameraSwitcher.Instance.Mode);
+        Assert.NotNull(GameObject.Find("AimButton"));
     }
 
     [Fact]
@@ -111,12 +143,26 @@
         Assert.Equal(0.8f, Vector3.Distance(bike.TF.position, Player.Info.TF.position), 3);
         Assert.Equal(GetVehicleMode.Detect, Player.Info.GetCarControl.Mode);
         Assert.True(MobileJoystick.I.IsShow);
-    }
-
-    [Fact]
-    public void TheStickDrivesThePlayersCar()
-    {
-        CarInfo car = GetInParkedCar();
+
+        // The bike left beside the player can be mounted again and still answers the stick. The
+        // distance is measured from where the second ride begins.
+        Program.Command("click VehicleButton");
+        Engine.Run(3f);
+
+        Assert.Same(bike, Player.Info.GetCarControl.GetCurrentVehicle());
+        Assert.Equal(GetVehicleMode.Seat, Player.Info.GetCarControl.Mode);
+        Assert.Equal("SeatF", Player.Info.TF.parent.name);
+        start = bike.TF.position;
+        Program.Command("drag MoveJoystick 0 100 2");
+        Assert.True(Vector3.Distance(start, bike.TF.position) > 5f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStickDrivesThePlayersCar(bool secondRide)
+    {
+        CarInfo car = GetInParkedCar(secondRide);
         Vector3 start = car.TF.position;
 
         // A drag of 50 sideways and 100 forward gives both speed and a turn: after 2 seconds the
@@ -131,10 +177,12 @@
         Assert.Equal(0f, car.Controller.Speed);
     }
 
-    [Fact]
-    public void ADamagedCarBurnsDownThrowsThePlayerOutAndLeavesAWreck()
-    {
-        CarInfo car = GetInParkedCar();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADamagedCarBurnsDownThrowsThePlayerOutAndLeavesAWreck(bool secondRide)
+    {
+        CarInfo car = GetInParkedCar(secondRide);
         CarLife life = car.LifeControl;
         Slider hp = GameObject.Find("CarHPSlider").GetComponent<Slider>();
 
@@ -174,10 +222,12 @@
         Assert.Equal(40f, hit.Damage);
     }
 
-    [Fact]
-    public void APassengerLetOutOfTheCarNoLongerRidesWithIt()
-    {
-        CarInfo car = GetInParkedCar();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APassengerLetOutOfTheCarNoLongerRidesWithIt(bool secondRide)
+    {
+        CarInfo car = GetInParkedCar(secondRide);
         Assert.Same(car.TF, Player.Info.TF.parent);
 
         // As the missions let a character out of its seat.
